Replacing a tag's settings on the Siemens driver screen deletes the tag first and only then appends it again. The form is never checked before that. A blank driver name, no selected tag, an empty address, or an address that cannot hold the chosen data type still deletes the tag. For example, "DB1.DBX0.0" is a bit address, but "Byte" is preselected. The other buttons also send requests with a blank driver name. Each action should refuse incomplete or mismatched input and send nothing. The tag should then stay as it was rather than being lost.

The "Set" action in Button6_MouseUp builds the settings from TextBox2.Text and ComboBox1.SelectedText. It then calls SVDrivers.RemoveTags with the driver name from TextBox1 and the tag chosen in ComboBox2. It waits a second and calls SVDrivers.AppendTags with the same names. Nothing is looked at first. The removal is unconditional, so the tag is gone before anything about the new settings is known. If the append then fails, the tag has simply been deleted. That is probably what happens with a malformed address or an empty tag name.

The form makes a bad request easy to send. OnOpen selects "Byte" in ComboBox1 and fills TextBox1 with a default driver name. A user who types a Siemens bit address such as "DB1.DBX0.0" and presses the button without changing the type sends a byte tag with a bit address. An empty TextBox2 is sent as an empty address. If the tag filter returned nothing, ComboBox2 has no real selection and the removal runs against an empty name. CheckBox1_MouseUp and Button1_MouseUp share one of these gaps: they pass TextBox1.Text even when it is blank. Button1 already shows the pattern I want to extend. It returns quietly when Int32.TryParse rejects the refresh time.

So the fix is to check the input before any call, and to return without sending anything when the check fails. That follows Button1's silent return. I do not add a message to the user. The screen's labels are captions, and nothing in this class writes status text anywhere, so inventing a feedback channel would be a separate task. The important part is ordering. All checks happen before RemoveTags, so a rejected form can never delete the tag.

The address check is the substantial part. The driver here is an S7 driver, and the data types in ComboBox1 are the S7 elementary types. Absolute S7 addresses carry their access width in a letter. X is a bit and needs a ".bit" suffix from 0 to 7. B is a byte, W a word and D a double word. There are two shapes. A data-block access looks like "DB1.DBW2". A memory, input or output access looks like "MW10", "IB0" or "QD4", and a bit there may be written "M0.0" without the X. I map each data type to the width letter it must use. Bool uses X. Byte, SInt and USInt use B. Int, Word and Date, all sixteen bits, use W. DInt, DWord, UDInt and Real use D. LReal has no width letter of its own, so I accept the D form for it as the start of the value. That rule is the one I am least sure matches the driver, and it should be checked against how the driver parses LReal addresses. An unknown data type, for instance text typed into an editable combo box, is rejected.

I express the two shapes as two static compiled regular expressions. Each has named groups "width" and "bit", so one code path reads whichever pattern matched. For Bool the address must have a bit and either no width letter or X. For every other type it must have no bit and exactly the expected letter. I allow a leading "%", as TIA Portal writes it, and either letter case. I anchor with \z rather than $, so a trailing newline is not accepted. I use [0-9] instead of \d, so non-ASCII digits do not slip through. The data block number must not start with zero, which rules out "DB0". Surrounding spaces make the address invalid. I do not trim the text, because the address is sent exactly as typed, just as today. Whether the driver itself is case-insensitive still has to be checked. I assume it is, since the letter case is passed through unchanged.

Another route would be to keep the delete-then-append order and re-append the old settings if the append fails. Nothing here returns the old settings or reports whether AppendTags succeeded, so that route would rest on calls this screen does not make. Checking first is the only protection this class can give on its own.

The data type table and the combo box should not drift apart. Right now ComboBox1 is filled by twelve separate InsertItem calls. I replace them with a loop over a static array of the same names in the same order. The switch that maps names to widths sits next to it. "Byte" stays at index 1, so the SelectedIndex 1 line and its comment remain true once the comment refers to the array's order.

In Button6_MouseUp I read the four control values into locals once, check them, and use the locals for both driver calls. Today TextBox1.Text and ComboBox2.SelectedText are read again after SVApplications.Sleep(1000). That sleep probably blocks the same thread the controls live on, so the values cannot change in between. Reading them once only makes that explicit. The dictionary keys "Address" and "DataType" and the fixed "Siemens" string stay exactly as they are, since the driver side relies on them.

The driver-name rule is a small helper that treats a null, empty or whitespace-only TextBox1 as missing. Button6, CheckBox1 and Button1 all call it. In Button1 it runs before the TryParse, so a blank name returns even when the time is valid. The comments on CheckBox1, Button6 and the class header each promise that the handlers send what the controls hold. I reword those comments so they say what is now refused. The comment about zero and negative refresh times stays true, because I do not touch that rule.

Take the default form with TextBox2 holding "DB1.DBX0.0" and ComboBox1 on "Byte". Today RemoveTags runs, then after a second AppendTags is sent with Address "DB1.DBX0.0" and DataType "Byte". After the change the data-block pattern matches with width "X" and bit "0". Byte needs "B", so the handler returns and the tag keeps its old settings. With ComboBox1 on "Int" and TextBox2 holding "MW10", both today and after the change the tag is removed and appended with those values. "MW10" matches the area pattern with width "W" and no bit, which is what Int needs.

Some other edge cases. "mw10" passes and is sent lowercase. "M10" fails for every type: with no letter and no bit it has no width. "MW10.0" fails because a bit is not allowed on a word. "I0.8" fails because the bit must be 0 to 7. "DB1.DBX0" fails for Bool because the bit is missing. An empty SelectedText from ComboBox2 stops the action before the address is even checked.

The tests should pin down a few behaviours. Button6 sends nothing when the address does not fit the data type, when TextBox2 is empty, or when TextBox1 is blank, and in particular RemoveTags is not called. A valid pair such as "DB1.DBW2" with "Int", and "%M0.0" with "Bool", still produces the remove-and-append pair with unchanged settings. CheckBox1 and Button1 send nothing with a blank driver name. After OnOpen, ComboBox1 still holds the twelve types in the same order with "Byte" selected. The existing test document's TextBox2 value has to be checked against the new rules. Any test that expects a Set call with a mismatched address would now rightly see none.

The screen-tag dictionary, its events, Startup and Dispose are outside this work and stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Backs a run-time screen that edits one driver's tags and read settings. Assigning Document looks
  * up the named graphic objects into fields, OnOpen fills the two combo boxes and a default driver
- * name, and the mouse-up handlers read those controls to call SVDrivers with the first text box as
- * the driver name and a fixed driver-type string. A name-keyed dictionary of screen tags, with
- * changing and changed events around each binding, lets callers bind and resolve tags. Dispose
+ * name, and the mouse-up handlers check those controls before they call SVDrivers with the first
+ * text box as the driver name and a fixed driver-type string. A blank driver name, a missing tag or
+ * a tag address whose S7 form does not fit the chosen data type sends nothing. A name-keyed
+ * dictionary of screen tags, with changing and changed events around each binding, lets callers
+ * bind and resolve tags. Dispose
  * releases each control and then clears the static window that every instance shares.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Graphics;
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
@@ -339,6 +342,29 @@
 
 		#region Custom Code
 
+		/// <summary>
+		/// Data types offered in ComboBox1, in display order.
+		/// </summary>
+		private static readonly string[] m_DataTypes = new string[]
+		{
+			"Bool", "Byte", "Date", "DInt", "DWord", "Int", "LReal", "Real", "SInt", "UDInt", "USInt", "Word"
+		};
+
+		/// <summary>
+		/// Data block access such as "DB1.DBX0.0" or "DB1.DBW2", with an optional leading "%".
+		/// </summary>
+		private static readonly Regex m_DataBlockAddress = new Regex(
+			@"^%?DB[1-9][0-9]*\.DB(?<width>[XBWD])[0-9]+(?:\.(?<bit>[0-7]))?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Memory, input or output access such as "M0.0", "MW10", "IB0" or "QD4", with an optional
+		/// leading "%".
+		/// </summary>
+		private static readonly Regex m_AreaAddress = new Regex(
+			@"^%?[MIQ](?<width>[XBWD]?)[0-9]+(?:\.(?<bit>[0-7]))?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
 		public void OnOpen(ILogicalUnit sender)
 		{
 			// A single empty key mapped to an empty string is passed as the filter; SVTags.Filter
@@ -351,19 +377,11 @@
 				ComboBox2.InsertItem(item);
 			}
 
-			// Order matters: SelectedIndex 1 below is zero-based and selects "Byte".
-			ComboBox1.InsertItem("Bool");
-			ComboBox1.InsertItem("Byte");
-			ComboBox1.InsertItem("Date");
-			ComboBox1.InsertItem("DInt");
-			ComboBox1.InsertItem("DWord");
-			ComboBox1.InsertItem("Int");
-			ComboBox1.InsertItem("LReal");
-			ComboBox1.InsertItem("Real");
-			ComboBox1.InsertItem("SInt");
-			ComboBox1.InsertItem("UDInt");
-			ComboBox1.InsertItem("USInt");
-			ComboBox1.InsertItem("Word");
+			// The order of m_DataTypes matters: SelectedIndex 1 below is zero-based and selects "Byte".
+			foreach (var dataType in m_DataTypes)
+			{
+				ComboBox1.InsertItem(dataType);
+			}
 
 			ComboBox1.SelectedIndex = 1;
 			// Preselects the first tag name returned by the filter.
@@ -374,31 +392,127 @@
 		/// <summary>
 		/// The tag selected in ComboBox2 is removed from the driver named in TextBox1 and then
 		/// appended again with TextBox2's address and ComboBox1's data type. This replaces the
-		/// tag's settings. The append runs after the pause whatever the removal did.
+		/// tag's settings. Nothing is sent when the driver name is blank, no tag is selected or the
+		/// address does not fit the data type, so a rejected form never deletes the tag. Once
+		/// sent, the append runs after the pause whatever the removal did.
 		/// </summary>
 		public void Button6_MouseUp(ILogicalUnit sender)
 		{
+			string driverName = TextBox1.Text;
+			string tagName = ComboBox2.SelectedText;
+			string address = TextBox2.Text;
+			string dataType = ComboBox1.SelectedText;
+
+			if (!HasDriverName() || string.IsNullOrEmpty(tagName) || !IsValidAddress(address, dataType))
+			{
+				return;
+			}
+
 			var tagSettings = new Dictionary<string, string>()
 			{
-				["Address"] = TextBox2.Text,
-				["DataType"] = ComboBox1.SelectedText
+				["Address"] = address,
+				["DataType"] = dataType
 			};
 
-			SVDrivers.RemoveTags(TextBox1.Text, "Siemens", ComboBox2.SelectedText);
+			SVDrivers.RemoveTags(driverName, "Siemens", tagName);
 			SVApplications.Sleep(1000);
-			SVDrivers.AppendTags(TextBox1.Text, "Siemens", ComboBox2.SelectedText, tagSettings);
+			SVDrivers.AppendTags(driverName, "Siemens", tagName, tagSettings);
+		}
+
+		/// <summary>
+		/// False when TextBox1 is empty or holds only white space.
+		/// </summary>
+		private bool HasDriverName()
+		{
+			return !string.IsNullOrWhiteSpace(TextBox1.Text);
+		}
+
+		/// <summary>
+		/// Gives the width letter an S7 absolute address must use for a data type: X for a bit, B for
+		/// a byte, W for a word and D for a double word. LReal has no letter of its own, so its
+		/// address names the first double word of the value. False for any other data type.
+		/// </summary>
+		private static bool TryGetAccessWidth(string dataType, out char width)
+		{
+			switch (dataType)
+			{
+				case "Bool":
+					width = 'X';
+					return true;
+				case "Byte":
+				case "SInt":
+				case "USInt":
+					width = 'B';
+					return true;
+				case "Date":
+				case "Int":
+				case "Word":
+					width = 'W';
+					return true;
+				case "DInt":
+				case "DWord":
+				case "LReal":
+				case "Real":
+				case "UDInt":
+					width = 'D';
+					return true;
+				default:
+					width = default(char);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A Bool address needs a bit and either no width letter ("M0.0") or X ("DB1.DBX0.0"). Any
+		/// other type needs its own width letter and no bit ("MW10" for Int). Letter case is free;
+		/// surrounding spaces are not accepted, because the address is sent as typed.
+		/// </summary>
+		private static bool IsValidAddress(string address, string dataType)
+		{
+			if (string.IsNullOrEmpty(address) || !TryGetAccessWidth(dataType, out char width))
+			{
+				return false;
+			}
+
+			Match match = m_DataBlockAddress.Match(address);
+			if (!match.Success)
+			{
+				match = m_AreaAddress.Match(address);
+			}
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			string letter = match.Groups["width"].Value.ToUpperInvariant();
+			bool hasBit = match.Groups["bit"].Success;
+			if (width == 'X')
+			{
+				return hasBit && (letter.Length == 0 || letter == "X");
+			}
+			return !hasBit && letter == width.ToString();
 		}
 
 		/// <summary>
 		/// Sends the check box state as it is read at mouse-up for the driver named in TextBox1.
+		/// A blank driver name sends nothing.
 		/// </summary>
 		public void CheckBox1_MouseUp(ILogicalUnit sender)
 		{
+			if (!HasDriverName())
+			{
+				return;
+			}
 			SVDrivers.SetTagChangedOnWrite(TextBox1.Text, "Siemens", CheckBox1.IsChecked);
 		}
 
 		public void Button1_MouseUp(ILogicalUnit sender)
 		{
+			// A blank driver name sends nothing.
+			if (!HasDriverName())
+			{
+				return;
+			}
 			// Empty, non-numeric or out-of-range text sends no refresh time.
 			if (!Int32.TryParse(TextBox3.Text, out int time))
 			{
